A project that drops out for a month or more and then returns is recorded as "New", exactly like a project that has never paid before. New business therefore looks larger than it is, and win-backs cannot be seen at all. When the job runs, a project that returns within twelve months of its last month with source rows should get its amount under the dimension "Reactivation" instead. Projects with no rows in that time, and rows without a project, stay "New". A month's label should not change merely because the job runs again later.

The job compares two neighbouring months at a time. A project with rows in the current month and none in the previous one goes into valuesLastPeriodNew, and CreateNewValues writes its sum with the dimension "New". Nothing in that test looks further back than one month, so the job cannot tell a first-time project from one that was away for a while. The cause lies in the data the loop keeps: after each pass only valuesThisPeriod survives, as the next valuesLastPeriod, and everything older is forgotten.

Take project 7 with 100 in January, nothing in February and 80 in March. Today the February pass writes a "Churn" of -100 and the March pass writes a "New" of 80. The total movement is right, but March claims a new customer that does not exist. With the change February stays as it is and March gets 80 under "Reactivation". The amount and the date of the row stay the same; only the label differs.

The smallest idea is to remember which projects churn while the loop runs and check arrivals against that set. I reject it because it depends on where the window begins. A project that left before the base month never shows up as churn in the loop, so its return would still be "New". Worse, each later run starts a month further on, so a return labelled "Reactivation" in one run could turn into "New" in a later one without any change in the source.

A set of every project ever read has a milder form of the same flaw. The oldest pass would look back over fewer months than the newest, so a month's label could drift as it moves towards the start of the window. I want a rule that depends only on the month being calculated. So I fix the distance: an arrival counts as returning if the project has rows in any of the twelve calendar months before that month.

To apply that rule I need the latest month in which each project had rows, not merely whether it had any. A dictionary from project id to the first day of that month is enough. Each month overwrites the entry as it is read, so the months have to be read oldest first. At a given pass the cut-off is timePeriodToUpdate.From minus twelve months, and a project is returning when its remembered month is on or after the cut-off.

The first pass also needs its full twelve months of history. Its own month is one after the base month, so the base month is the nearest of the twelve and eleven earlier months remain to be read. The loop over earlier months therefore runs from reactivationMonths - 1 down to 1. Those months only fill the dictionary and write nothing. The base month keeps its role as the "previous" month of the first pass and goes into the dictionary as well.

The bound deserves an example. For an arrival in March 2024 the cut-off is 1 March 2023. A project whose latest earlier rows are from March 2023 gets "Reactivation", because the comparison includes the cut-off itself. One whose latest rows are from February 2023 gets "New". Twelve months is a judgement on my part, but it matches the number of passes the job already makes and sits in one named local variable.

The current month must be remembered only after its arrivals have been classified. If it went in first, every arriving project would find itself in the dictionary and no project would ever be "New" again. I put that step at the end of the pass, right where the current month becomes the previous one. By then the split is done and the values are written.

Rows without a project need a decision. ProjectId is nullable, and the existing grouping sums all such rows together as one group. That group is not a customer, so its reappearance says nothing about a win-back. I leave null ids out of the dictionary and let the check return false for them, which keeps those rows under "New" as they are now. It also avoids null as a dictionary key, which the type does not accept.

For the writing I want CreateNewValues to keep its signature and its result: whoever calls it directly still gets "New" rows. The returning group gets a sibling method with the same shape and its own message for an empty group. Both do the same summing and differ only in the label, so the loop moves into one private method that takes the dimension. Copying the loop again would be closer to what the file does elsewhere, but two arrival labels that must sum alike are better kept together.

In Execute the arriving rows are collected once with the same ProjectId comparison as before and then divided in two by the check and its negation. Every arriving row therefore lands in exactly one of the groups, and all rows of one project land in the same one, since the check looks only at the project id. The sum of "New" and "Reactivation" for a month equals what "New" holds today, which is a handy invariant. Churn and existing projects are selected exactly as before.

The cost is eleven more source reads per run, each with the same filter and the same limit of 10000 that the other reads pass. A month with more matching rows than that would probably come back incomplete, and a project missing from the history could then be labelled "New". The monthly comparison already has that exposure, so I do not treat it here. One read across all the earlier months would save calls but would squeeze eleven months under a single limit, so I read month by month.

Anyone who reads the target data by dimension will notice the change, because sums over "New" shrink by the returning projects. That is the purpose, but reports that add up all movements by naming each dimension have to include the additional one. I know of a connector test that sets up the job by its class name together with a target data source id; neither of those changes. Whether it also counts rows labelled "New" still has to be checked.

A test should pin down the January to March case, with one "Churn" of -100 in February and one "Reactivation" of 80 in March and no "New" for that project. It should cover both sides of the bound, with latest rows exactly twelve and exactly thirteen months before the return. A return in the first calculated month, with the earlier rows lying before the base month, shows that the history is read. Two more cases are worth having: rows without a project that vanish and reappear stay "New", and moving the clock one month on leaves the labels of the months still covered unchanged.

@@ -3,7 +3,8 @@
  * into the job's own data source. Execute reads the job, logger factory and service from the
  * Quartz job data map and deletes target values from the end of a base month twelve months back up
  * to now. It then walks forward one month at a time, splitting the previous and current month's
- * source rows by ProjectId into projects that left, arrived or stayed. The three Create methods
+ * source rows by ProjectId into projects that left, arrived, came back or stayed. Source months
+ * before the base month are read only to recognise the ones that came back. The four Create methods
  * turn those groups into summed DataValue writes. They use the logger that Execute assigns, so
  * they must run after Execute has set it.
  */
@@ -93,6 +94,53 @@
                 return;
             }
 
+            await WriteArrivedValues(apiClient, dataSourceId, values, date, "New");
+        }
+
+        /// <summary>
+        /// Same grouping and sign as CreateNewValues, but labelled "Reactivation" for projects that
+        /// come back after at least one month without rows.
+        /// </summary>
+        public async Task CreateReactivationValues(PublicApiVersion1 apiClient, int dataSourceId, IEnumerable<DataValue> values, DateTime date)
+        {
+            if (values == null || values.Count() == 0)
+            {
+                logger.LogInformation("No returning customers from " + date.ToString());
+                return;
+            }
+
+            await WriteArrivedValues(apiClient, dataSourceId, values, date, "Reactivation");
+        }
+
+        /// <summary>
+        /// True when the project had rows in oldestMonth or later. Rows without a project are not a
+        /// customer that can come back, so they never count as reactivated.
+        /// </summary>
+        private static bool IsReactivated(Dictionary<int, DateTime> lastSeenMonths, int? projectId, DateTime oldestMonth)
+        {
+            DateTime lastSeen;
+            return projectId.HasValue
+                && lastSeenMonths.TryGetValue(projectId.Value, out lastSeen)
+                && lastSeen >= oldestMonth;
+        }
+
+        /// <summary>
+        /// Notes month as the latest one with rows for each project in values; months must be passed
+        /// oldest first, because a later call overwrites an earlier one.
+        /// </summary>
+        private static void RememberProjects(Dictionary<int, DateTime> lastSeenMonths, IEnumerable<DataValue> values, DateTime month)
+        {
+            foreach (var value in values)
+            {
+                if (value.ProjectId.HasValue) lastSeenMonths[value.ProjectId.Value] = month;
+            }
+        }
+
+        /// <summary>
+        /// Writes one positive-signed sum per project under the given dimension.
+        /// </summary>
+        private async Task WriteArrivedValues(PublicApiVersion1 apiClient, int dataSourceId, IEnumerable<DataValue> values, DateTime date, string dimension)
+        {
             var uniqueCustomers = values.Select(c => c.ProjectId).Distinct().ToList();
             foreach (int? customer in uniqueCustomers)
             {
@@ -103,7 +151,7 @@
                     ValueDate = date,
                     Value = sum,
                     ProjectId = customer,
-                    Dimension = "New"
+                    Dimension = dimension
                 };
 
                 await apiClient.DataValues.WriteDataValue(value, dataSourceId);
@@ -218,8 +266,26 @@
                 var filter = "Dimension2 eq '26'";
 
                 logger.LogInformation("Retriveing values for datasource:"+sourceDataSourceId);
-                // The base month is read only to serve as the "previous" month in the first pass.
+                // An arriving project counts as reactivated if it had rows in any of this many
+                // months before. The distance is the same for every month, so a rerun with a later
+                // window gives a month the same labels.
+                var reactivationMonths = 12;
+
+                // First day of the latest month read so far in which each project had rows.
+                var lastSeenMonths = new Dictionary<int, DateTime>();
+
+                // The first pass looks back over the base month and the months read here, oldest
+                // first. These months write nothing themselves.
+                for (var monthsBefore = reactivationMonths - 1; monthsBefore > 0; monthsBefore--)
+                {
+                    var historyFrom = timePeriodToUpdate.From.AddMonths(-monthsBefore);
+                    var valuesHistory = await PublicApiV1.DataValues.GetAllValues(sourceDataSourceId, historyFrom, historyFrom.AddMonths(1), filter, 10000);
+                    RememberProjects(lastSeenMonths, valuesHistory.Values, historyFrom);
+                }
+
+                // The base month ends the history and serves as the "previous" month in the first pass.
                 var valuesLastPeriod = await PublicApiV1.DataValues.GetAllValues(sourceDataSourceId, timePeriodToUpdate.From, timePeriodToUpdate.To, filter, 10000);
+                RememberProjects(lastSeenMonths, valuesLastPeriod.Values, timePeriodToUpdate.From);
 
                 // Each pass moves the window forward before reading, so the twelve passes cover
                 // months M-11 through the current, possibly partial, month.
@@ -231,21 +297,30 @@
                     var valuesThisPeriod = await PublicApiV1.DataValues.GetAllValues(sourceDataSourceId, timePeriodToUpdate.From, timePeriodToUpdate.To, filter, 10000);
 
                     // Rows are matched only by ProjectId: churn is in the previous month but not
-                    // the current one, new is the reverse, and existing is in both; existing keeps
-                    // only the previous month's rows.
+                    // the current one, arrived is the reverse, and existing is in both; existing
+                    // keeps only the previous month's rows.
                     var valuesLastPeriodChurn = valuesLastPeriod.Values.Where(n => !valuesThisPeriod.Values.Select(n1=>n1.ProjectId).Contains(n.ProjectId)).ToList();
-                    var valuesLastPeriodNew = valuesThisPeriod.Values.Where(n => !valuesLastPeriod.Values.Select(n1 => n1.ProjectId).Contains(n.ProjectId)).ToList();
+                    var valuesArrived = valuesThisPeriod.Values.Where(n => !valuesLastPeriod.Values.Select(n1 => n1.ProjectId).Contains(n.ProjectId)).ToList();
+
+                    // Arrived projects are either back after a gap or new, never both.
+                    var oldestMonth = timePeriodToUpdate.From.AddMonths(-reactivationMonths);
+                    var valuesLastPeriodReactivated = valuesArrived.Where(n => IsReactivated(lastSeenMonths, n.ProjectId, oldestMonth)).ToList();
+                    var valuesLastPeriodNew = valuesArrived.Where(n => !IsReactivated(lastSeenMonths, n.ProjectId, oldestMonth)).ToList();
                     var valuesLastPeriodExisting = valuesLastPeriod.Values.Where(n => valuesThisPeriod.Values.Select(n1 => n1.ProjectId).Contains(n.ProjectId)).ToList();
 
 
                     // Every change is dated at the first day of the later month of the pair.
                     await CreateChurnValues(PublicApiV1, dataSourceId, valuesLastPeriodChurn, timePeriodToUpdate.From);
                     await CreateNewValues(PublicApiV1, dataSourceId, valuesLastPeriodNew, timePeriodToUpdate.From);
+                    await CreateReactivationValues(PublicApiV1, dataSourceId, valuesLastPeriodReactivated, timePeriodToUpdate.From);
                     await CreateExistingCustomerValues(PublicApiV1, dataSourceId, valuesLastPeriodExisting, timePeriodToUpdate.From, valuesLastPeriod.Values, valuesThisPeriod.Values);
 
                     // The current month becomes the previous one for the next pass, so each month
                     // is read from the source only once.
                     valuesLastPeriod = valuesThisPeriod;
+
+                    // Only now, after the split above, or every arrived project would look reactivated.
+                    RememberProjects(lastSeenMonths, valuesThisPeriod.Values, timePeriodToUpdate.From);
                 }
 
 
